When a Databricks magic cell is converted, every value that contains a '%' is treated as an unsupported magic. A Python line such as `x = 10 % 3` or `msg = "%s rows" % n` is therefore commented out. The commented lines are also moved ahead of the remaining code, and a magic inside an indented block leaves that block empty.

Only real magic statements, including ones assigned to a variable, should be commented and reported. Other Python code should be kept unchanged, everything should stay in source order, and a block whose only statement was a magic should remain valid Python. Otherwise converted notebooks silently lose working code.

The present `Transform` takes the string values of the cell and divides them by one test, `magic.Contains('%')`. Values with a '%' go through `GetCommentedMagicValues`, and the rest are kept. The two groups are then concatenated, commented ones first, and joined into a single "python" magic. Both the test and the concatenation damage cells that mix Python with magics.

The test is too wide because '%' is also Python's modulo and string formatting operator. For `x = 10 % 3` the pattern `%(\w+)` finds no word straight after the sign, so the result is `# x = 10 % 3`, and `x` is never assigned. For `msg = "%s rows" % n` the outcome is worse. The pattern matches `%s`, a `MagicCommandNotSupported` issue is generated for a magic called `s`, and the second comment reads `# %s rows" % n`. The assignment to `msg` is gone, and the issue describes something that is not a magic.

The concatenation is a separate fault. With `["x = 1", "%sh ls"]` the output is the issue message, then `# %sh ls`, then `x = 1`. The code still runs in that small case, but each comment is cut off from the place it describes. In a longer cell, the reader can no longer tell which step the shell command belonged to, and that is exactly what someone needs to know when porting it by hand.

I want one pass over the values instead of two filtered ones. Each value is either a magic statement, which becomes comment lines, or something else, which is added untouched. Order then follows from the loop, and no index bookkeeping is needed to merge two lists. Since the private method now returns the whole converted cell and not only comments, I rename it to `ConvertMagicValues`. With `["x = 1", "%sh ls"]` the result becomes `x = 1`, the issue message and `# %sh ls`, in that order.

The decision moves into one anchored pattern, `MagicStatement`. At the start of a value, after optional indentation, a '%' or "%%" followed by a word is a magic. A Python statement cannot begin with '%', so this is a safe reading for the start of a statement. I do not restrict the length of the name there, because `%r` is a genuine Databricks magic. The pattern accepts "%%sh ls" as well and still yields the name `sh`, so its comment remains `# %sh ls`.

Magics can also stand on the right of an assignment, as in `files = %sh ls`. Python never allows a '%' directly after `=`, so I accept a simple target before the sign, including a subscript such as `d["a"]`. Here I do require a name of at least two characters that starts with a letter. A line such as `WHERE id = %s` inside a multi-line SQL string looks the same as an assignment, and `%s` or `%d` there is a placeholder. The comment for an assigned magic keeps today's text, `# %sh ls`, without the target. Annotated or chained assignments do not match and are kept as written, which I accept to keep the pattern readable.

I considered keeping `Contains('%')` and only excluding the case where the sign is followed by a space. That would rescue `10 % 3` but not `"%s rows" % n` or `10 %y`, so the position of the sign in the statement has to decide. A real Python tokenizer would be more exact about strings and continuation lines, but it is a lot of machinery for a fallback replacer. A continuation line that starts with `%name` is still read as a magic, as it is now, while the far more usual `% name` is kept.

This means the branch for a '%' without a word after it changes its meaning. Today it comments the line out, and from now on the same branch adds the value as it is. A stray `% foo` that is neither a magic nor a continuation would then reach the output as invalid Python. I prefer that visible failure to silently disabling valid formatting expressions.

Indentation needs care once order is preserved. For `["if debug:", "    %sh ls"]` the present output is two comments at column zero followed by `if debug:` with no body, which does not parse. I carry the indentation of the magic over to its comments, but comments alone do not form a block. For an indented magic I therefore also add `pass` at the same indentation. It does nothing when the block has other statements, so I do not need to inspect the neighbouring values. A magic at column zero gets no `pass`.

The expression offset keeps its arithmetic. The match now starts at the beginning of the value and ends with the magic name, so `match.Index + match.Length + 1` still points just past the separator. For `files = %sh ls` the match is 11 characters long, and `Substring(12)` gives `ls`. A bare `%sh` still falls to the empty expression.

All of this assumes that `GetAllStringValues` yields one source line per value, with its indentation intact. The way the values are joined with a newline suggests so, but it still has to be checked. A value holding several lines with a magic on a later one would not match the anchored pattern and would raise no issue. If the helper trims its values, the indentation handling simply has nothing to act on.

Tests should pin down the mixed cell in its source order, `x = 10 % 3` and `msg = "%s rows" % n` kept with no issue generated, and `%r`, `%%sh ls` and `files = %sh ls` each commented with exactly one issue. They should also cover the `if debug:` block ending in an indented `pass`, and a line with `id = %s` left alone. Any existing expectation that puts the comments ahead of the code will probably need its order updated.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a Databricks magic cell that no narrower replacer takes into a Jupyter magic string.
  * Commands listed in ExcludedCommands keep their own name and text. Every other command is split
- * into string values. Values containing '%' become comment lines built by GetCommentedMagicValues,
- * and the remaining values are kept as they are. All of them are joined into one "python" magic.
+ * into string values, which ConvertMagicValues handles in source order. Values that are a magic
+ * statement become comment lines, and the remaining values are kept as they are, including Python
+ * code that uses the '%' operator. All of them are joined into one "python" magic.
  * GetMagicCommand builds each magic produced here.
  */
 using IssueResources = Snowflake.SnowConvert.PythonSnow.Assessment.IssueResources;
@@ -26,6 +27,13 @@
     [Export("SnowparkConnect", typeof(IExtensibleAstDelegate))]
     public class DbxMagicOtherElementReplacer : JsonReplacerBase<DbxMagicOtherElement, JupyterMagicStringElement>
     {
+        // Matches a value that is a magic statement: "%sh ls", "%%sh ls" or "files = %sh ls".
+        // Any other '%' is Python code, as in "x = 10 % 3". After an assignment the name needs two
+        // characters, because "id = %s" is a placeholder inside a multi-line string.
+        private static readonly Regex MagicStatement = new Regex(
+            @"^(?<indent>\s*)(?:%?%(?<name>\w+)" +
+            @"|(?:[\w.,\s]|\[[^\]]*\])+=\s*%?%(?<name>[A-Za-z]\w+))");
+
         public override bool Transform(DbxMagicOtherElement node, IPySclReplacerContext ctx, DbxMagicOtherElement originalNode, out JupyterMagicStringElement result)
         {
             var command = node.Command;
@@ -38,17 +46,11 @@
                 return true;
             }
 
-            // The array is read twice below, once for the commented values and once for the kept
-            // ones.
-            var allMagicValues = GetAllStringValues(command.Name.Text, command.Text.Text).ToArray();
+            var allMagicValues = GetAllStringValues(command.Name.Text, command.Text.Text);
 
-            var commentedMagicValues = GetCommentedMagicValues(allMagicValues, ctx);
-
-            var convertedMagicValues = allMagicValues.Where(magic => !magic.Contains('%'));
-
-            // All commented lines come before all kept lines, so order can change: ["x = 1", "%sh
-            // ls"] becomes ["# <issue message>", "# %sh ls", "x = 1"].
-            var finalValues = commentedMagicValues.Concat(convertedMagicValues);
+            // Commented and kept lines stay in source order: ["x = 1", "%sh ls"] becomes
+            // ["x = 1", "# <issue message>", "# %sh ls"].
+            var finalValues = ConvertMagicValues(allMagicValues, ctx);
 
             var unitString = string.Join("\n", finalValues);
             // The joined lines are always wrapped as a "python" magic, whatever the original
@@ -58,22 +60,25 @@
             return true;
         }
 
-        private IEnumerable<string> GetCommentedMagicValues(IEnumerable<string> stringValues, IPySclReplacerContext ctx)
+        /// <summary>
+        /// Converts the values one by one, in order. Magic statements become comment lines with an
+        /// issue message, and every other value is returned unchanged.
+        /// </summary>
+        private IEnumerable<string> ConvertMagicValues(IEnumerable<string> stringValues, IPySclReplacerContext ctx)
         {
-            var notSupportedMagicValues = stringValues.Where(magic => magic.Contains('%'));
-
-            var magicComments = new List<string>();
-            foreach (var magic in notSupportedMagicValues)
+            var convertedValues = new List<string>();
+            foreach (var magic in stringValues)
             {
-                var match = Regex.Match(magic, @"%(\w+)");
+                var match = MagicStatement.Match(magic);
                 if (!match.Success)
                 {
-                    // A '%' with no word after it has no magic name; the line is kept as a comment.
-                    magicComments.Add("# " + magic);
+                    // Not a magic statement, so a '%' in it belongs to the Python code.
+                    convertedValues.Add(magic);
                     continue;
                 }
                 // Example: "%sh ls" gives the match "%sh" (length 3), and Substring(4) gives "ls".
-                // The offset is counted from where the match starts in the line.
+                // The match starts with the value and ends with the magic name, so it also covers
+                // the indentation and the assignment target, if there are any.
                 var exprStart = match.Index + match.Length + 1;
                 var magicExpr = magic.Length > exprStart ? magic.Substring(exprStart) : string.Empty;
                 // A bare "%sh" gives exprStart 4 against a length of 3, so the expression is empty
@@ -83,17 +88,24 @@
                     magicExpr = " ";
                 }
 
-                // match.Value is "%" plus the word, so splitting on "%" and taking the last piece
-                // drops the sign: "%sh" gives "sh".
-                var sourceCode = GetMagicCommand(match.Value.Split("%").Last(), magicExpr);
+                // The name group leaves out the sign: "%sh" gives "sh".
+                var magicName = match.Groups["name"].Value;
+                var indent = match.Groups["indent"].Value;
+                var sourceCode = GetMagicCommand(magicName, magicExpr);
                 var ewiMessage = GenerateEwiMessage(sourceCode, ctx, Dbx.MagicCommandNotSupported);
-                magicComments.Add("# " + ewiMessage);
+                convertedValues.Add(indent + "# " + ewiMessage);
                 // The second comment line keeps the magic name and its expression, so the source
                 // stays readable next to the issue message.
-                magicComments.Add("# " + match.Value + " " + sourceCode.Text.Value.Text);
+                convertedValues.Add(indent + "# %" + magicName + " " + sourceCode.Text.Value.Text);
+                if (indent != string.Empty)
+                {
+                    // Comments do not form a Python block, so a block whose only statement was this
+                    // magic needs another statement to stay valid.
+                    convertedValues.Add(indent + "pass");
+                }
             }
 
-            return magicComments;
+            return convertedValues;
         }
         
         /// <summary>
